The hub menu action can set one app or every app, but it cannot set every app except one. A script that wants to switch the rest off and leave, say, Beatbook as the player has it needs a separate action for each other app, because turning everything off and then Beatbook on forces Beatbook on. Please let a single action cover all apps but the chosen one, leaving that one untouched. It should be off by default, so existing actions behave and read as they do now. When it applies, the summary and the parameter text should say so.

The action has two settings today: dispConfig, which says which app to set, and enabled, which says what state to give it. Execute branches once on them. If dispConfig is All, it walks from the value after All up to PrivateMessaging and sets each app; otherwise it sets the single app named. There is nothing between one app and all of them.

The missing case is every app but one. It looks as if two actions would do: All with enabled false, then Beatbook with enabled true. That gives the right picture only if Beatbook was on to begin with. If an earlier part of the script had switched it off, the second action switches it on. The action only pushes states and never asks for the current one, so it cannot put the old state back.

The honest way to write it at present is one action for each of the other apps. The header speaks of six options, and the comment on EnableAll says All reaches the same six, so that means five actions in the script for one intention. It is easy to miss one of them, and the set has to be revisited whenever an app joins the menu.

I want a flag on the action, exceptSelected, which turns the meaning of dispConfig around: the named app is the one left out. A bool sits naturally beside enabled, and false as its default means an action that never mentions it takes the same path as before. Scripts already saved without the field should probably load with that default, though how the script data is read back still has to be checked.

I consider two alternatives. One is to extend App with values such as an all-but-Beatbook entry, but that doubles the enum, and the loop relies on PrivateMessaging being last, so new values behind it would be awkward. The other is a list of apps to set, which is more general. It needs the script editor and the storage to cope with a collection in this action, and I see no sign here that they do. A bool and an enum are already in use side by side.

A third thought is to give the skipped app the opposite state. That would make an "only Beatbook" action, but two existing actions already produce that result, and it would force a state on the very app the script wants left alone. Skipping means making no call at all for that app, which is the part that cannot be expressed now.

The loop cannot simply be reused with a wider condition. It starts at dispConfig + 1, which works only because dispConfig is All inside that branch. With Beatbook selected it would start after Beatbook and never reach Contacts, the first app in the walk. So the start has to be tied to App.All itself, and the selected app has to be skipped by comparison inside the loop. I put that walk in SetAllExcept and let Execute choose between it and the single call.

Take dispConfig Beatbook, enabled false and the flag off. Under the present lines Execute makes one SetButtonState call, for Beatbook with false, and the new lines make the same one. With the flag on, the new lines call SetButtonState with false for Contacts, pass over Beatbook, and go on with false through PrivateMessaging. That is five calls, and Beatbook keeps whatever state it had.

Now take dispConfig All with enabled true. The present loop runs from Contacts through PrivateMessaging and sets each to true. The new walk starts at App.All + 1, which is the same value, and the comparison never matches because All itself is never visited. So the same calls go out in the same order, and one method serves both uses.

That leaves the odd pairing of All with the flag on. Read literally, everything except everything is nothing, and the action would silently do nothing. All is also what an unassigned dispConfig holds, so this pairing is easy to reach by ticking the flag before picking an app. I prefer to say that All leaves no app out, so the flag has no effect there, and to write that on the field where a script author's colleague will look.

The texts have to follow, or the script would mislead whoever reads it. The summary for Beatbook with enabled false is "False : Beatbook" now, which with the flag on would say the reverse of what happens. It becomes "False : All except Beatbook". With the flag off, or with All selected, the summary still comes out as it does today, since the target text is then just the name of dispConfig. A small method, LeavesSelectedOut, holds the rule, so both texts agree on when the exception counts.

In the verbose parameters I add an "Except Selected" entry only when the exception applies. Printing it always would change the text of every existing action for no gain, and someone may compare or search that text. Type goes on showing the selected app and Enabled the state, so the extra entry is what tells the reader that the app is the one left out. The static EnableAll stays as it is: debug buttons call it with true and with false, and it has no selection to exclude.

A test should pin the calls that reach the menu. With the flag off, one app gives one call and All gives all six in the present order. With the flag on, I would check the first app, Contacts, and the last, PrivateMessaging, as well as one in the middle, because a wrong loop start or end shows up at the edges. Each should give five calls and none for the selected app. All with the flag on should match All with it off, and the summary and the verbose text should be checked in those same cases. The loop still depends on All being first and PrivateMessaging last, so the comment saying so moves along with it.

@@ -1,7 +1,7 @@
 /*
- * Enables or disables hub menu buttons. Execute takes one App, or all of them, and SetButtonState
- * maps each App to a MainMenu.Option before calling MainMenu.SetButtonState. The static EnableAll
- * sets six options directly, without the App mapping.
+ * Enables or disables hub menu buttons. Execute takes one App, all of them, or all but one, and
+ * SetButtonState maps each App to a MainMenu.Option before calling MainMenu.SetButtonState. The
+ * static EnableAll sets six options directly, without the App mapping.
  */
 using static GameScript;
 using pellaNo;
@@ -29,6 +29,11 @@
         /// </summary>
         public App dispConfig;
         public bool enabled = true;
+        /// <summary>
+        /// When on, dispConfig names the app to leave out: every other app is set and that one
+        /// keeps whatever state it has. All leaves no app out, so the flag has no effect with it.
+        /// </summary>
+        public bool exceptSelected = false;
 		
 		public EnableApp()
 		{
@@ -41,8 +46,8 @@
 		
 		public override string GetSummary()
 		{
-			// Reads like "True : Beatbook".
-			return enabled + " : " + dispConfig;
+			// Reads like "True : Beatbook", or "True : All except Beatbook" when that app is left out.
+			return enabled + " : " + GetTargetText();
 		}
 
         public override string ParametersAsVerboseString(bool UseMarkup = false)
@@ -50,21 +55,20 @@
 			var newLine = string.Empty;
 			newLine += FormatParameter("Type", dispConfig, UseMarkup);
 			newLine += FormatParameter("Enabled", enabled, UseMarkup);
+			if (LeavesSelectedOut())
+			{
+				// Shown only when it applies, so actions without an exception read as before.
+				newLine += FormatParameter("Except Selected", exceptSelected, UseMarkup);
+			}
             return (newLine);
         }
 
 		public override bool Execute( ScriptManager.ScriptInstance instance )
 		{
-            if (dispConfig == App.All)
+            if (dispConfig == App.All || exceptSelected)
             {
-                // All walks Contacts through PrivateMessaging, so every app is included in the
-                // loop.
-                for (int i = (int)(dispConfig + 1); i <= (int)App.PrivateMessaging; i++)
-                {
-                    // The loop relies on All being first in App and PrivateMessaging being last. A
-                    // value added after PrivateMessaging would be left out.
-                    SetButtonState((App)i, enabled);
-                }
+                // With All there is no app to leave out, so every app is set.
+                SetAllExcept(dispConfig, enabled);
             }
             else
             {
@@ -73,6 +77,27 @@
 
             return false;
 		}
+
+        /// <summary>
+        /// True when dispConfig names one app for the action to skip. All never does.
+        /// </summary>
+        private bool LeavesSelectedOut()
+        {
+            return exceptSelected && dispConfig != App.All;
+        }
+
+        /// <summary>
+        /// What the action sets, as the summary shows it.
+        /// </summary>
+        private string GetTargetText()
+        {
+            if (LeavesSelectedOut())
+            {
+                return App.All + " except " + dispConfig;
+            }
+
+            return dispConfig.ToString();
+        }
 
         private void SetButtonState(App button, bool enabled)
         {
@@ -109,6 +134,24 @@
         }
 
         /// <summary>
+        /// Sets every app but the skipped one, for which no call is made. The walk starts after
+        /// All, so passing All skips nothing.
+        /// </summary>
+        private void SetAllExcept(App skipped, bool enabled)
+        {
+            // The loop relies on All being first in App and PrivateMessaging being last. A value
+            // added after PrivateMessaging would be left out.
+            for (int i = (int)App.All + 1; i <= (int)App.PrivateMessaging; i++)
+            {
+                App app = (App)i;
+                if (app != skipped)
+                {
+                    SetButtonState(app, enabled);
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so callers need no action instance. It covers the same six options that All
         /// reaches through SetButtonState.
         /// </summary>
